Guide progress changes silently. When user data loads, a missing record is recreated and a guide can be marked complete through its relevance ids with no trace. A step save for a guide without a record is also dropped silently. Both should leave a log line.

When user data loads, CheckReloadLocalAndServerData walks every guide that is not discarded. If `_userData` has no dictionary for the id, it builds a zeroed record and sets `newData`. If the record is not complete and CheckRelevanceCanComplete finds a completed relevance guide, it sets `complete` to true. Both paths only flip `dirty`, so a record that vanished from saved data, or a guide closed early by a related one, leaves nothing in the log. StepCompleteGuideDataById returns on `if (data == null) return;`, so a step that was meant to be stored disappears silently too. These are exactly the cases where someone asks why a tutorial replays or never shows, and the code gives them no clue.

I use `UnityEngine.Debug`, written fully qualified the way the file already writes `UnityEngine.TextAsset`. That avoids a new import and a new logging helper. A plain Log fits the load-time events, because a missing record is normal for a first run. A LogWarning fits the dropped step save, because that path should not happen once CheckReloadLocalAndServerData has made a record for every guide that is not discarded. I leave the `guideId == 0` early return quiet. Its comment treats id 0 as a deliberate no-op, so the comment only needs to say which case now warns.

Nothing else changes. The record contents, when `dirty` is set, SaveUserData, and the early returns all stay the same. Only log output is added. The relevance message cannot name the specific relevance id, because CheckRelevanceCanComplete returns only a bool. Naming the guide id is enough to look up its RelevanceIds in the config.

For guide 5 with no saved record, the present code quietly stores a zeroed record under "5". The new code also logs "GuideDataHandler: guide 5 has no saved record, creating a default one". For StepCompleteGuideDataById(7, 3) when guide 7 has no record, the present code returns silently. The new code warns "GuideDataHandler: step 3 of guide 7 not saved, no user record for this guide" and then returns. A test should check that these messages appear and that the stored data stays identical.

@@ -120,6 +120,7 @@
                         {"complete", false},
                 };
                 newData = true;
+                UnityEngine.Debug.Log(string.Format("GuideDataHandler: guide {0} has no saved record, creating a default one", id));
             }
             //检查关联引导触发关系
             if (!data.boolValue("complete", false))
@@ -128,6 +129,7 @@
                 // RelevanceIds is already complete.
                 if (CheckRelevanceCanComplete(configItem))
                 {
+                    UnityEngine.Debug.Log(string.Format("GuideDataHandler: guide {0} marked complete because a guide in its RelevanceIds is complete", id));
                     data["complete"] = true;
                     dirty = true;
                 }
@@ -424,13 +426,18 @@
     /// </summary>
     public void StepCompleteGuideDataById(int guideId, int stepId)
     {
-        // Id 0 and guides without a saved record are ignored.
+        // Id 0 is ignored silently; a guide without a saved record is ignored with a warning so a
+        // lost step save can be traced.
         if(guideId == 0)
         {
             return;
         }
         var data = GetGuideData(guideId);
-        if (data == null) return;
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("GuideDataHandler: step {0} of guide {1} not saved, no user record for this guide", stepId, guideId));
+            return;
+        }
 
         data["stepId"] = stepId;
         // isUpload is not part of the default record, so the first step save adds the key.
